Let ResumeEvent subscribers learn how long the machine was suspended. Today the resume notification arrives with empty arguments, so a handler cannot tell a short nap from a night asleep and has to keep its own clock to decide whether to refresh data or reconnect.

The arguments passed with ResumeEvent should be a SystemResumeEventArgs whose SuspendDuration is the time from the suspend notification to the resume notification. It should be null when that time is not known. Existing handlers must keep working unchanged, and SuspendEvent stays as it is.

The callback in PowerMonitoringService handles the two transitions independently. On PbtApmSuspend it invokes SuspendEvent with EventArgs.Empty, and on PbtApmResumeAutomatic it invokes ResumeEvent with EventArgs.Empty. Nothing is remembered between the two, so the one fact that only a pair of notifications can give, the length of the sleep, is dropped here, although this class is the place that sees both halves.

That matters because the sensible reaction to a resume depends on it. After twenty seconds most state is still good; after a night, connections have probably timed out and cached data is old. A subscriber can work this out today only by handling SuspendEvent too, storing a time and subtracting, and each subscriber that cares has to repeat that, along with its awkward cases.

I see two ways to expose the value. One is a property on the service holding the last duration. The other is to send it with the event. I prefer the event. A property describes whichever sleep came last, so a handler that runs late could read the figure for a different one, and a reader would have to ask when the value is reset. Arguments belong to one resume and never change afterwards.

Sending it with the event also keeps the declared signature. ResumeEvent is a plain EventHandler, and I leave it so, because changing it to a generic handler type would break every subscription written against the present delegate and probably the IPowerMonitoringService contract as well. A class derived from EventArgs fits through the existing signature. Handlers that ignore the argument notice nothing, and those that want the duration test for SystemResumeEventArgs. The visible difference is that the argument is no longer the EventArgs.Empty instance on resume, which only code comparing against that instance could detect.

For the measurement I take DateTime.UtcNow at each notification. UTC avoids the hour that local time gains or loses when daylight saving changes overnight. A Stopwatch or a tick counter looks tempting, but whether such counters advance during sleep depends on the counter and the runtime, and a figure that leaves out the sleep is exactly the wrong one. The price of wall-clock time is that somebody, or a time sync, can move it.

Take a suspend at 22:00:00 UTC and a resume at 06:30:00 the next morning. Under the present lines the resume handler receives EventArgs.Empty and learns nothing. Under the new ones it receives SystemResumeEventArgs with a SuspendDuration of 8:30:00. Now take a suspend at 12:00:00 after which the clock is put back, so the resume reads 11:58:00. The difference is minus two minutes, and the handler gets null. I choose null over clamping to zero because zero would claim that the machine barely slept, and a handler would then skip its refresh for a false reason.

Null also covers a resume with no recorded suspend, for instance when the service is created after the suspend notification went out. The type is therefore a nullable TimeSpan, and the property's documentation names both causes, so a subscriber can treat an unknown length as a long one if that is the safer choice. A clock moved back by less than the sleep lasted still yields a duration that is too short; that cannot be detected from two wall-clock readings, and I accept it.

The order inside the callback matters in two places. On suspend the time is recorded before SuspendEvent is raised, so slow handlers do not shorten the measured span and a throwing handler does not lose it. On resume the duration is taken into a local before the event is invoked. If the call sat inside the argument list of ResumeEvent?.Invoke, it would not run at all when nobody is subscribed, and the old time would stay behind to be reported by a later resume that had no suspend of its own. Taking the value clears it every time.

The operating system makes these calls, and I do not want to assume that both arrive on the same thread. The recorded time is therefore a long of UTC ticks written and read through Interlocked.Exchange, which is atomic on 32-bit processes too and lets the resume read and clear it in a single step. Zero means that nothing is pending, much as IntPtr.Zero already marks the absence of a registration. This needs System.Threading. If a second suspend arrives without a resume between, the newer time wins, since the earlier sleep has evidently ended without being reported.

Dispose needs no change. The recorded time is a plain number with nothing to release, and the existing unregistration is unaffected. The description at the top of the file should mention that resume events carry the duration, since it summarises what the class delivers.

A test can supply its own IPowrProfService, capture the delegate handed to PowerRegisterSuspendResumeNotification and call it directly. It should pin that a suspend followed by a resume gives a SystemResumeEventArgs with a non-null, non-negative duration, that a resume alone gives null, and that a second resume after one suspend gives null as well. One more case subscribes only after a first suspend and resume pair and then sends a lone resume, expecting null; that protects the clearing when nobody listens. The clock-set-back case has no seam to drive it, and I would not add one just for that.

@@ -3,14 +3,34 @@
  * The constructor registers DeviceNotifyCallback through the PowrProf wrapper, which writes a
  * registration handle into a field. The operating system then calls the callback on each power
  * transition. Dispose unregisters with that handle and clears it, and a second Dispose does
- * nothing.
+ * nothing. The time of each suspend notification is remembered, so that the resume event which
+ * follows can tell its subscribers how long the system was suspended.
  */
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Interop.Services.WindowsAPI.PowrProf;
 using QuaraTix.Services.Interfaces;
 using System;
+using System.Threading;
 
 namespace QuaraTix.Services.Services;
+
+/// <summary>
+/// Arguments passed with <see cref="PowerMonitoringService.ResumeEvent" />. Handlers receive them
+/// typed as <see cref="EventArgs" /> and can test for this type.
+/// </summary>
+public class SystemResumeEventArgs : EventArgs
+{
+    public SystemResumeEventArgs(TimeSpan? suspendDuration)
+    {
+        SuspendDuration = suspendDuration;
+    }
+
+    /// <summary>
+    /// Time from the suspend notification to the resume notification. Null when it is not known:
+    /// no suspend was seen before this resume, or the clock reads earlier than it did at the suspend.
+    /// </summary>
+    public TimeSpan? SuspendDuration { get; }
+}
 
 public class PowerMonitoringService : IPowerMonitoringService, IDisposable
 {
@@ -35,6 +55,11 @@
     private readonly IPowrProfService _powrProfService;
     private bool _disposed;
     /// <summary>
+    /// UTC ticks of the last suspend notification, or zero when no suspend awaits its resume.
+    /// Accessed through Interlocked, as the notifications may arrive on different threads.
+    /// </summary>
+    private long _suspendedAtUtcTicks;
+    /// <summary>
     /// Written by the registration call through ref. If it stays zero, Dispose skips unregistering.
     /// </summary>
     private IntPtr _registrationHandle;
@@ -54,6 +79,10 @@
         _powrProfService.PowerRegisterSuspendResumeNotification(DeviceNotifyCb, ref parameters, ref _registrationHandle);
     }
 
+    /// <summary>
+    /// Raised after every resume. The arguments are a <see cref="SystemResumeEventArgs" />, which
+    /// tells how long the system was suspended.
+    /// </summary>
     public event EventHandler ResumeEvent;
 
     public event EventHandler SuspendEvent;
@@ -82,6 +111,33 @@
         _disposed = true;
     }
 
+    /// <summary>
+    /// Remembers the time of a suspend notification. A second suspend without a resume in between
+    /// replaces the earlier time.
+    /// </summary>
+    private void MarkSuspended()
+    {
+        Interlocked.Exchange(ref _suspendedAtUtcTicks, DateTime.UtcNow.Ticks);
+    }
+
+    /// <summary>
+    /// Returns the time since the remembered suspend and forgets it, so that no later resume can
+    /// report the same suspend again. Returns null when the duration is not known.
+    /// </summary>
+    private TimeSpan? TakeSuspendDuration()
+    {
+        var suspendedAtUtcTicks = Interlocked.Exchange(ref _suspendedAtUtcTicks, 0);
+        if (suspendedAtUtcTicks == 0)
+        {
+            return null;
+        }
+
+        // The wall clock can be set back while the system sleeps. A negative span says nothing
+        // about the real duration, so it counts as unknown.
+        var elapsedTicks = DateTime.UtcNow.Ticks - suspendedAtUtcTicks;
+        return elapsedTicks < 0 ? null : (TimeSpan?)TimeSpan.FromTicks(elapsedTicks);
+    }
+
     private int DeviceNotifyCallback(IntPtr context, int type, IntPtr setting)
     {
         switch (type)
@@ -90,10 +146,14 @@
             case PbtApmResumeSuspend:
                 break;
             case PbtApmSuspend:
+                // Marked first, so that slow or failing handlers do not affect the measured time.
+                MarkSuspended();
                 SuspendEvent?.Invoke(this, EventArgs.Empty);
                 break;
             case PbtApmResumeAutomatic:
-                ResumeEvent?.Invoke(this, EventArgs.Empty);
+                // Taken outside the conditional call, so the mark is cleared even without subscribers.
+                var suspendDuration = TakeSuspendDuration();
+                ResumeEvent?.Invoke(this, new SystemResumeEventArgs(suspendDuration));
                 break;
         }
 
